Returning the same object to a ReuseHelper twice puts it in the pool twice, and two later Create calls then hand that one object to two owners, who overwrite each other's state. Make a repeated return harmless: while an object is already waiting in the pool, another Destroy on it should do nothing at all, which also means the deleter does not run on it again. Identity should decide this, so two distinct objects that merely compare equal are both still pooled. An object that has been handed out again must be returnable as before.

Destroy runs the deleter if there is one and then pushes its argument onto resourcePool unconditionally. The comment above it admits that nothing checks for duplicates and that two Create calls could then return the same object. So the weakness is known and written down, but it is left to every caller to avoid.

The failure is an unpleasant one because it shows up far from its cause. The second Destroy succeeds silently, and the trouble starts only when two later Create calls pop the two entries. From then on two owners believe they each hold a private object, and whatever one sets on it, the other sees. With pooled views that would probably look like a row missing from a list, or one showing another row's content.

The way the pool is used makes this easy to trigger. Some callers return a whole list of used cells or views by calling Destroy on each element. If such a list is ever walked twice without being emptied in between, every element goes back twice. Whether any caller does that today still has to be checked, but the pool is the one place that can rule it out for all of them.

Take a pool that starts empty and an object A. Under the present lines, Destroy(A) followed by Destroy(A) runs the deleter twice and leaves two entries on the stack, both A. Create then gives A, and the next Create gives A again. Under the new lines the second Destroy returns at once: the deleter has run once and the stack holds one entry. The first Create gives A, and the second finds the stack empty and goes to the allocator for a different object.

The most direct check would be to ask the stack whether it contains the object. I decide against that for two reasons. It scans the stack on every return, so handing back a long list costs quadratic time. More importantly, it compares with the type's own equality. T is any reference type, and if it defines equality by value, two separate objects with the same content would count as one, and the second would be refused although it is perfectly reusable.

So I keep a HashSet next to the stack, named pooledObjects, holding exactly the objects that are waiting in the pool. It gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The identity hash matters as much as the identity comparison: a pooled object's fields are likely to change between uses, and a hash derived from content could make an entry impossible to find again. For two distinct objects X and Y that compare equal, Destroy(X) and Destroy(Y) leave two entries today and still leave two with this comparer.

Ignoring the repeat is a choice too, since throwing would expose the caller's mistake more loudly. But a double return gets through without an exception from the pool today, and turning it into one could break a screen that otherwise works. Doing nothing is also the natural reading: the object is already where the caller wants it. The deleter has to be skipped as well, because it has already run on this object and the object has not been used since.

The set is only useful if it never drifts from the stack. If a pop forgot to remove its object, the next legitimate Destroy of that object would be swallowed and the pool would quietly stop reusing it. I therefore route every push and pop through two small helpers, PushPooled and PopPooled, which change both collections together. The pop in Allocate, the push in PushResources and the pop in PopResources all use them, and Clear empties both. The set also has to be created in the constructor beside the stack, before the pool is filled in advance.

Order inside Destroy deserves some care. The membership test comes first, then the deleter, then the push. If the deleter throws, the object is neither on the stack nor in the set, which is how the stack behaves now, and a later Destroy can try again. In PopPooled the stack is popped before the set is touched, so popping an empty stack still throws the same exception and leaves the set alone.

Objects that arrive from the allocator through PushResources are not tested for duplicates. An allocator is expected to make a new object each time, and refusing one there would leave the pool short of the requested size that the header comment promises. A null passed to Destroy is treated like any other value: the first one is pooled as it is now, and a second one is ignored while the first is still waiting. The cost of all this is one set operation per push or pop, another lookup per Destroy, and one set entry per pooled object.

Tests should pin down the double return first: one deleter call, Count at 1, and two Create calls giving different objects. Next comes the cycle of Destroy, Create and Destroy on the same object, which must run the deleter twice and pool the object both times. An object dropped by shrinking the pool or by Clear should be accepted again afterwards. One more case should use a type with value equality and check that two equal but distinct instances are both kept.

@@ -1,16 +1,21 @@
 /*
  * Pools objects of a reference type on a stack. Create reuses a pooled object, or calls allocator
  * when the stack is empty, and then runs initializer. Destroy runs deleter and pushes the object
- * back for reuse. Resize allocates or discards pooled objects until Count equals the requested
- * size, and the constructor uses it to fill the pool in advance.
+ * back for reuse, unless that same object is already in the pool, in which case it does nothing.
+ * Resize allocates or discards pooled objects until Count equals the requested size, and the
+ * constructor uses it to fill the pool in advance.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal class ReuseHelper<T> where T : class
 {
     private Stack<T> resourcePool; 
+    // The objects now on resourcePool, compared by reference, so that Destroy can recognise
+    // an object that has already been returned.
+    private HashSet<T> pooledObjects;
     private Func<T> allocator;
     private Action<T> initializer;
     private Action<T> deleter;
@@ -22,6 +27,7 @@
     public ReuseHelper(Func<T> allocator, Action<T> initializer, Action<T> deleter, int size)
     {
         this.resourcePool = new Stack<T>(size);
+        this.pooledObjects = new HashSet<T>(new ReferenceComparer());
         this.allocator = allocator;
         this.initializer = initializer;
         this.deleter = deleter;
@@ -50,19 +56,36 @@
         }
         else
         {
-            return resourcePool.Pop();
+            return PopPooled();
         }
     }
 
     /// <summary>
-    /// Nothing checks for duplicates, so pushing the same object twice would let two Create calls
-    /// return the same object.
+    /// Returns an object to the pool. An object that is already waiting in the pool is ignored and
+    /// deleter does not run on it again, so two Create calls never share one returned object.
     /// </summary>
     public void Destroy(T obj)
     {
+        if (pooledObjects.Contains(obj))
+            return;
         if (deleter != null)
             deleter(obj);
+        PushPooled(obj);
+    }
+
+    // Every push and pop goes through these two methods, which keep pooledObjects in step with
+    // resourcePool.
+    private void PushPooled(T obj)
+    {
         resourcePool.Push(obj);
+        pooledObjects.Add(obj);
+    }
+
+    private T PopPooled()
+    {
+        var obj = resourcePool.Pop();
+        pooledObjects.Remove(obj);
+        return obj;
     }
 
     public void Resize(int size)
@@ -85,7 +108,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            resourcePool.Push(allocator());
+            PushPooled(allocator());
         }
     }
 
@@ -93,12 +116,27 @@
     {
         for (int i = 0; i < count; i++)
         {
-            resourcePool.Pop();
+            PopPooled();
         }
     }
 
     public void Clear()
     {
         resourcePool.Clear();
+        pooledObjects.Clear();
+    }
+
+    // T may define its own equality, but the pool must tell apart distinct objects that are equal.
+    private class ReferenceComparer : IEqualityComparer<T>
+    {
+        public bool Equals(T x, T y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
